The two map piece coroutines, CoGenerateTile and CoGenerateObject, each carry their own copy of the champion lookup and of the ground-plane distance test, and the two sound coroutines are identical apart from the effect they play. A change to how a piece detects the champion therefore has to be made twice, and one copy can easily be missed. Please clean this up so that each rule is written once. Behaviour must stay as it is: the same trigger distance and moment, destinations, delays and sounds, with every existing method name and signature unchanged.

CoGenerateTile and CoGenerateObject start the same way. Each checks whether m_targetTM is null and, if so, takes the champion's transform from KActorManager. Each then enters a while(true) loop, copies the positions of m_tm and m_targetTM, sets both y values to zero and passes the results to KUtil.IsInsideDistance with CHECK_DISTANCE. The real difference between them is what happens after the test passes.

The copies have already drifted in one respect: only the tile version explains why heights are zeroed and when the target is looked up. Someone reading CoGenerateObject sees the same assignments with no reason given, and someone adjusting the trigger rule in one method has nothing pointing to the other. Tiles and objects could then react to the champion under different rules without anyone intending it.

The sound coroutines repeat themselves in the same manner. CoFallSound and CoRiseSound both wait delayTime seconds, fetch KSoundManager and call PlaySoundFx. Only the string differs, kfx_landing_0001 in one and kfx_rise_0001 in the other. That is a parameter, not a reason for two bodies.

I want three small private members. ResolveTarget holds the null check and the lookup, IsTargetNear holds the flattened distance test and returns its result, and CoPlaySoundFx holds the wait and the playback for a given effect name. The explanatory comments move to the helpers, so they now cover both kinds of piece. The generating coroutines keep their own loops and their own tween calls, because the destinations and follow-up really do differ there.

The tempting alternative is to go further and move the whole wait into a shared coroutine that both methods yield on. I decide against that. A nested coroutine has to be started on some MonoBehaviour, which brings in a second lifetime, and if the champion is already close on the first check, the outer method might resume at a different moment than it does today. A plain bool method called from the existing loop raises neither question: the test runs at the same point in the same pass as before.

I also consider folding the lookup into IsTargetNear, which would save a call. That would change something, though. Today the null check runs once, before the loop. Inside the test it would run on every pass, and a target destroyed during the wait would be silently replaced by a new lookup. Whether that is desirable is a separate question, so ResolveTarget stays a single call ahead of the loop in both coroutines.

One more simplification belongs to the same cleanup. CoGenerateObject builds springPos on every pass, even though only the pass that triggers uses it. I move it inside the branch, directly ahead of the random duration. It is still computed from m_originPos and KSpring.SPRING_HEIGHT in the very pass that starts the tween, so the destination is the same even if m_originPos were altered during the wait. Only the unused vectors on waiting passes disappear.

Take a piece at (3, 40, 4) with the champion at (3, 0, 4). The present lines turn both positions into (3, 0, 4), the horizontal distance is 0, and the branch is taken. With the new lines IsTargetNear does the same flattening on local copies and hands IsInsideDistance the same two vectors, so the branch is taken on the same pass. Since Vector3 is a value type, zeroing y in the helper touches neither transform, just as now. For a piece exactly at the limit, the verdict still comes from IsInsideDistance with the same arguments, so inclusive or exclusive stays whatever it is today.

For the sounds, CoFallSound(0.5f) today waits half a second and then plays kfx_landing_0001. Afterwards it returns the enumerator of CoPlaySoundFx(0.5f, "kfx_landing_0001"), which waits the same half second and plays the same effect. Nothing runs before the enumerator is first advanced in either form, because the shared body is itself an iterator. The two methods simply stop being iterators themselves. I keep both names and their float parameter, since they may well be started by name from elsewhere; Unity only needs a method that returns an IEnumerator for that, but any such start is worth a quick check in the editor.

Callers should notice nothing. KAgentZone adds the component and calls Init with heights such as -30.0f and 50.0f, and Init is not involved here. Both generating coroutines remain public, parameterless and of type IEnumerator. I leave the spelling of the Chamion property alone because it belongs to the actor manager, but it now occurs in one place here, so a later rename there would be cheaper to follow.

A test should pin down the parts that could slip in a move like this. With an assigned target, the lookup must not replace it. A piece far above or below the target but horizontally on top of it must trigger on the first advance of either coroutine, while one well beyond CHECK_DISTANCE must keep waiting with m_active untouched. For objects, the tween must head for the resting position raised by KSpring.SPRING_HEIGHT. For the sounds, each coroutine must yield its wait first and then request its own effect name, which guards against the two strings being swapped.

@@ -25,7 +25,7 @@
         return true;
     }
 
-    public IEnumerator CoGenerateTile()
+    void ResolveTarget()
     {
         if(null == m_targetTM)
         {
@@ -33,15 +33,25 @@
             // champion's transform.
             m_targetTM = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.gameObject.transform;
         }
+    }
+
+    bool IsTargetNear()
+    {
+        Vector3 pos1 = m_tm.position;
+        Vector3 pos2 = m_targetTM.position;
+        // Heights are zeroed so only horizontal distance counts, e.g. a piece 40 units above
+        // the champion still triggers when directly over it.
+        pos1.y = 0.0f;
+        pos2.y = 0.0f;
+        return KUtil.IsInsideDistance(pos1, pos2, CHECK_DISTANCE);
+    }
+
+    public IEnumerator CoGenerateTile()
+    {
+        ResolveTarget();
         while(true)
         {
-            Vector3 pos1 = m_tm.position;
-            Vector3 pos2 = m_targetTM.position;
-            // Heights are zeroed so only horizontal distance counts, e.g. a piece 40 units above
-            // the champion still triggers when directly over it.
-            pos1.y = 0.0f;
-            pos2.y = 0.0f;
-            if(KUtil.IsInsideDistance(pos1, pos2, CHECK_DISTANCE))
+            if(IsTargetNear())
             {
                 // A random 0.5 to 1 second duration staggers pieces that trigger together.
                 // m_active is cleared and the loop ends after a single trigger.
@@ -57,23 +67,15 @@
 
     public IEnumerator CoGenerateObject()
     {
-        if(null == m_targetTM)
-        {
-            m_targetTM = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.gameObject.transform;
-        }
+        ResolveTarget();
 
         while(true)
         {
-            Vector3 pos1 = m_tm.position;
-            Vector3 pos2 = m_targetTM.position;
-            pos1.y = 0.0f;
-            pos2.y = 0.0f;
-
-            // The destination sits KSpring.SPRING_HEIGHT above the resting position recorded in
-            // Init.
-            Vector3 springPos = new Vector3(m_originPos.x, m_originPos.y + KSpring.SPRING_HEIGHT, m_originPos.z);
-            if(KUtil.IsInsideDistance(pos1, pos2, CHECK_DISTANCE))
+            if(IsTargetNear())
             {
+                // The destination sits KSpring.SPRING_HEIGHT above the resting position recorded in
+                // Init.
+                Vector3 springPos = new Vector3(m_originPos.x, m_originPos.y + KSpring.SPRING_HEIGHT, m_originPos.z);
                 float time = Random.Range(0.5f, 1.0f);
                 m_active = false;
                 iTween.MoveTo(gameObject, iTween.Hash("position", springPos, "time", time, "delay", 0.5f, "easetype", iTween.EaseType.easeInCubic,
@@ -85,19 +87,21 @@
         }
     }
 
-    IEnumerator CoFallSound(float delayTime)
+    IEnumerator CoPlaySoundFx(float delayTime, string fxName)
     {
         yield return new WaitForSeconds(delayTime);
 
         KSoundManager soundM = KMonoSingletonGeneratable<KSoundManager>.Instance;
-        soundM.PlaySoundFx("kfx_landing_0001");
+        soundM.PlaySoundFx(fxName);
+    }
+
+    IEnumerator CoFallSound(float delayTime)
+    {
+        return CoPlaySoundFx(delayTime, "kfx_landing_0001");
     }
 
     IEnumerator CoRiseSound(float delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
-
-        KSoundManager soundM = KMonoSingletonGeneratable<KSoundManager>.Instance;
-        soundM.PlaySoundFx("kfx_rise_0001");
+        return CoPlaySoundFx(delayTime, "kfx_rise_0001");
     }
 }
